Once an expedition leaves, the game cannot do anything with it until it finishes its trip. There is no way to call it back early, for example when it is weak or the target no longer matters. Callers also cannot tell whether it reached its target, has come home, or how many steps it has left. An expedition already back home also keeps reporting pending moves after each turn reset. Expeditions should be recallable before they reach their target, should report their progress and remaining distance, and should report no moves left once home.

Right now an expedition's trip depends on one flag, `reached`. While it is false, `Avance` calls `MoveTo(target)`. Once it is true, `Avance` calls `MoveTo` toward `positionMaison`. `MoveTo` takes one unit step along the axis with the larger truncated gap. When both truncated gaps are zero it either flips `reached` and immediately starts the way back, or, if `reached` was already set, returns without moving. Nothing else can change `reached`, so an expedition always goes all the way to its target before turning around.

That is the first gap: there is no recall. The game can create an expedition and add members, and it can make it advance, but it cannot change its mind. The simplest way to turn an expedition around is to set `reached` early. The next `Avance` then takes the else branch and walks toward the house, using the same movement code as a normal return. I do not want a second movement path or a new target field. The house position is already read from the map on every return step, so reusing it keeps the recalled walk identical to a normal one.

A recall only makes sense before the target is reached. If `reached` is already true, the expedition is on its way home or already there, and there is nothing to do. So the recall method returns a bool: true when it actually turned the expedition around, false otherwise. That lets the caller tell the player whether the order had any effect without inspecting state first.

Setting `reached` from outside would blur a distinction that callers will probably care about. Did the expedition really get to its target, or did it turn back? Resources are collected through `addRessource`, presumably on arrival, and a recalled expedition may come home with nothing. I keep a separate `recalled` flag so that "target reached" can be answered as `reached && !recalled`. This is sound because a recall is refused once `reached` is set, so `recalled` can only be true for an expedition that never arrived.

The second gap is knowing when the trip is over. In `MoveTo`, the branch where both gaps are zero and `reached` is true is exactly "back at the house". Today it just returns. I record that moment in a `returned` flag, which the game can query instead of comparing positions itself. The flag is set in the same place where the code already decides the expedition stops, so there is no second notion of "home".

The third gap is `toMove`. The game resets each expedition every turn, and `Reset` sets `toMove` to `GetSpeed()`. Then each `Avance` decrements it while it is positive. An expedition sitting at the house still gets its full speed back every turn. A loop driven by `HaveToMove` would spend those moves calling `Avance` on something that cannot move. Once `returned` is set, `toMove` should be zero. So `Reset` gives zero to a returned expedition, and `MoveTo` zeroes `toMove` at the moment of return, which stops the current turn right there. Because `Avance` only decrements while `toMove > 0`, the decrement that follows the return is skipped and nothing underflows.

That changes one visible behaviour, and I accept it deliberately. An expedition that comes home now reports zero moves for the rest of that turn and for every later turn. An expedition whose target is the house itself is the extreme case. On its first `Avance`, `MoveTo(target)` finds both gaps zero, sets `reached`, and calls `Avance`. That nested call finds the house at distance zero with `reached` set, so `returned` becomes true and `toMove` becomes zero. Before, the nested and outer decrements would have left `toMove` at the speed minus two, floored at zero. Now it is zero right away. I think that is the right answer for an expedition that has nowhere to go, and I update the comment that spoke about the double decrement and about stopping at the house.

For planning, I also want the number of steps left in the whole trip. `MoveTo` moves one unit per step along either axis, so with integer positions the trip length is the Manhattan distance. Before arrival, that is the distance to the target plus the distance from the target back home. After arrival or recall, it is the distance from the current position home. Once returned, it is zero. A small private helper computes the distance by truncating `Math.Abs` of each axis difference to `uint`, exactly as `MoveTo` does, so the count matches the movement code even if a position ever has a fraction. The callers I know of build targets from integer coordinates, so in practice the truncation does nothing. A getter for the target goes with it, since the tracer or the UI probably wants to show where an expedition is headed.

Here is a worked example. Say the house is at (0,0) and the target is (3,2), and the expedition has taken one step to (1,0). Under the present code, it has no way back. It will take 2 + 2 = 4 more steps to the target and then 3 + 2 = 5 back, and the caller cannot learn either number. Under the new code, the remaining distance reports 4 + 5 = 9. Calling recall returns true, and the remaining distance drops to 1. The next `Avance` moves to (0,0). The one after that finds both gaps zero with `reached` set, so `returned` becomes true and `toMove` goes to zero. Calling recall again returns false, and "target reached" stays false because `recalled` is set.

Here is a second case: recall right after construction, before any move, while the expedition still stands at the house. `reached` becomes true. The first `Avance` calls `MoveTo` on the house, finds it at distance zero, and marks the expedition returned. It never leaves, which is what a cancelled expedition should do.

The new flags need initialising. The constructor sets `reached = false` explicitly, and I do the same for `returned` and `recalled` in the same spot to keep the style. The fields default to false anyway, but the explicit assignments make the starting state obvious.

Nothing that callers use changes signature. `Reset` still exists with the same shape, so the game's turn loop compiles as before. `TakeRessources`, `GetPosition`, `GetStrength` and the constructor behave as they do now. The only difference an existing caller can notice is that `HaveToMove` reports zero for an expedition that has come home. The comment in `MoveTo` gets rewritten to describe the new stop. Comments in the new methods follow the file's habit of short French remarks.

A test should pin down several things. Recalling before arrival returns true, and the expedition then walks straight home in as many `Avance` calls as the remaining distance reported. One `Avance` later it is returned and its move count is zero, both right away and after `Reset`. Recalling after the target is reached returns false and leaves "target reached" true. The example above is good for checking the remaining distance of 9 and 1. An expedition targeted at the house should be returned after a single `Avance`.

@@ -15,6 +15,10 @@
 	private int id;
 
 	private bool reached;
+	// L'expedition est revenue a la maison, elle ne bouge plus
+	private bool returned;
+	// L'expedition a ete rappelee avant d'atteindre sa cible
+	private bool recalled;
 
 	public Expedition(Vector2 target)
 	{
@@ -22,6 +26,8 @@
 		position = Game.GetInstance().AccessMap().positionMaison;
 		this.target =  target;
 		reached = false;
+		returned = false;
+		recalled = false;
 		// Ids come from one counter shared by all expeditions, giving the creation order CompareTo
 		// relies on.
 		id = nextId;
@@ -44,6 +50,32 @@
 		return position;
 	}
 
+	public Vector2 GetTarget()
+	{
+		return target;
+	}
+
+	public uint GetRemainingDistance()
+	{
+		// Nombre de pas restant avant le retour a la maison, aller compris si la cible n'est pas encore atteinte
+		if (returned)
+		{
+			return 0;
+		}
+		Vector2 home = Game.GetInstance().AccessMap().positionMaison;
+		if (reached)
+		{
+			return Distance(position, home);
+		}
+		return Distance(position, target) + Distance(target, home);
+	}
+
+	private static uint Distance(Vector2 from, Vector2 to)
+	{
+		// Meme troncature que MoveTo, pour compter les pas comme ils seront faits
+		return (uint)Math.Abs(to.x - from.x) + (uint)Math.Abs(to.y - from.y);
+	}
+
 	public List<Human> GetMembers()
 	{
 		return members;
@@ -82,9 +114,12 @@
 		if (dx == 0 && dy == 0)
 		{
 			// On arrival the same call starts the trip home, so toMove is decremented twice, down to
-			// zero at most. Back at the house, an expedition sent to the house itself stops there.
+			// zero at most. Back at the house the expedition is marked as returned, has no moves left
+			// and stops there; an expedition sent to the house itself returns on its first step.
 			if (reached)
 			{
+				returned = true;
+				toMove = 0;
 				return;
 			}
 			reached = true;
@@ -123,6 +158,33 @@
 		return toMove;
 	}
 
+	public bool Recall()
+	{
+		// Un rappel fait rentrer l'expedition sans aller jusqu'a sa cible, seulement si elle ne l'a pas encore atteinte
+		if (reached)
+		{
+			return false;
+		}
+		reached = true;
+		recalled = true;
+		return true;
+	}
+
+	public bool IsRecalled()
+	{
+		return recalled;
+	}
+
+	public bool HasReachedTarget()
+	{
+		return reached && !recalled;
+	}
+
+	public bool IsReturned()
+	{
+		return returned;
+	}
+
 	public int CompareTo(object obj)
 	{
 		Expedition exp = obj as Expedition;
@@ -131,7 +193,14 @@
 
 	public void Reset() 
 	{
-		this.toMove = GetSpeed();
+		if (returned)
+		{
+			this.toMove = 0;
+		}
+		else
+		{
+			this.toMove = GetSpeed();
+		}
 	}
 
 	public void addRessource(string str, uint val)
